Saving and restoring a view's transformation are two separate calls today, and nothing ties them together. A caller that moves or scales several views for a while has to remember which ones it saved and restore each by hand, including when the work in between throws. One forgotten call leaves a view shifted or scaled on screen.

Let callers save the transformations of one or more views in a single step and have every one of them put back automatically at the end of a using block. The existing save and restore calls must keep working as they do.

SaveViewTransformation and RestoreViewTransformation each take one view, pack it into an argument slot and invoke the Java method of the same name. The comments in both say where the saved state lives: on the Java side, with nothing kept in the wrapper between the two calls. The Java work is complete; what is missing is anything on the managed side that knows a save is still waiting for its restore.

That gap falls on every caller. Suppose code saves view a and view b, changes their translation and scale, and then runs something that throws. With the present methods neither restore is reached unless the caller has written its own finally block listing both views. The list in that block also has to match the saves exactly, so adding a third view to the work means remembering to change two places.

The natural C# shape for "undo this when I am done" is an object that implements IDisposable. I therefore add PreserveViewTransformations, which takes one or more views, saves them and returns a SavedTransformations object. Disposing that object restores the views, so a using block covers normal completion, early return and exceptions alike without further effort from the caller.

An alternative is a method that takes a delegate, saves, runs the delegate and restores in a finally. I prefer the disposable because it also suits work that outlives one method: a caller can keep the object in a field and dispose it when an animation ends. A delegate version would restore as soon as the delegate returns, which is too early if all it does is start an animation.

I also considered giving SaveViewTransformation a return value. That changes the signature of an existing bound method, which already compiled callers depend on, and its Register attribute describes a Java method returning void. A separate method with its own name leaves the two bound methods exactly as they are. I avoid a name that is just the plural of the existing one, since a single letter would be a poor way to tell apart a call that needs a manual restore from one that does not.

SavedTransformations is plain managed code. It has no Java class behind it, so it needs no Register attribute, handle or peer-members table, and it reaches Java only through the two existing methods on the ViewUtils that created it. The header comment says that each member is forwarded through JNI, which would no longer be accurate for every type in the file, so it has to name the exception.

The object keeps the saved views in a Stack, which calls for the System.Collections.Generic import. A view is pushed only after its save call returns, so a view whose save failed is never restored from a state that may not exist. Restoring pops from the top, which unwinds in the reverse order of saving. For a and b that means the restore of b comes first and the restore of a second.

The same view can easily turn up twice when a caller builds the array from several sources. Passing a, b, a through the present calls by hand gives three saves and, if mirrored, three restores. I skip a view that is already pending, so the new method makes two saves and two restores for that input. I do not know what a second restore of the same view does on the Java side, and this way the question does not come up within one call.

Nested use on the same view is different. If an outer block and an inner block both preserve a, each issues its own save. The Java side probably keeps a single saved state per view, in which case the inner save replaces the outer one and the outer restore brings back the inner state. That limit already applies to the plain calls, and I do not try to hide it, because solving it would mean copying transformation values into managed code and duplicating what Java owns.

Saving can fail halfway. With views a and null, a is saved first, then null is forwarded as a null reference just as SaveViewTransformation does today, and the Java method may well reject it. At that point the caller has not received the object yet and could not dispose it. The new method therefore catches the failure, disposes what it has, which restores a, and rethrows. If Java does accept the null, it is treated like any other entry and passed to the restore call later.

Restoring can fail as well, for instance if one of the views has become unusable. A simple loop would stop at the first exception and leave the remaining views transformed. Dispose instead takes one view off the stack, restores it inside a try, and continues with the rest in the finally. Every view gets its attempt, and an exception still reaches the caller; if several restores throw, the last one is what surfaces. The recursion is as deep as the number of views, which is a handful in practice.

Taking the view off before the restore call also makes repeated disposal harmless. A second Dispose finds the stack empty and returns, so it cannot undo changes made to the view after the first one. It also means the object stops referring to the views once they are restored, even if it sits in a field for longer. Two smaller inputs follow from the same code: an empty argument list yields an object that does nothing, and a null array is refused with ArgumentNullException, since there is no list to work on.

The comments inside the two existing methods need a small correction. The one on saving says that the wrapper keeps no state between save and restore, which is true of a direct call but not of one made through the new method. I narrow it to direct calls and say that only the list of views is remembered. The one on restoring gets a matching remark. The calls themselves do not move, so existing callers get what they get now.

Tests need a device or emulator, because the saving itself happens in Java. I would set translationX to 40 on one view and scaleX to 0.5 on another, preserve both, change the values inside a using block and check that 40 and 0.5 come back, assuming the Java methods cover those two properties. The same check belongs on a block that throws. Further cases worth pinning down are a repeated view, a second Dispose after the view has been changed again, and a list whose later entry fails to save, where the earlier view must be back in its saved state.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java utility class and two of its nested animation listener classes to managed code by
- * forwarding each member through JNI. Each wrapper type keeps a static peer-members table that
+ * forwarding each member through JNI. SavedTransformations is the exception: it is plain managed
+ * code that pairs the save and restore calls of ViewUtils and has no Java class behind it.
+ * Each wrapper type keeps a static peer-members table that
  * resolves its Java class and caches member lookups. Calls pack their arguments into a stack
  * array, invoke the Java member named by its signature string, and wrap any returned reference in
  * a managed peer. ViewUtils has no public constructor, so callers reach it through Instance. The
@@ -8,6 +10,7 @@
  * reach the managed peer's virtual methods, which subclasses can override.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Android.Animation;
@@ -408,6 +411,61 @@
             internal HardwareLayerAnimationListener(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
+            }
+        }
+        #endregion
+
+        #region SavedTransformations
+        /// <summary>
+        /// Remembers the views whose transformations were saved together by
+        /// PreserveViewTransformations and restores each of them once when disposed. Every save and
+        /// restore still goes through the ViewUtils instance that created this object.
+        /// </summary>
+        public sealed class SavedTransformations : IDisposable
+        {
+            readonly ViewUtils owner;
+
+            /// <summary>
+            /// Views that have been saved and not restored yet, the latest one on top.
+            /// </summary>
+            readonly Stack<View> pending = new Stack<View>();
+
+            internal SavedTransformations(ViewUtils owner)
+            {
+                this.owner = owner;
+            }
+
+            internal void Save(View view)
+            {
+                // A view listed twice is saved and restored only once.
+                if (pending.Contains(view))
+                    return;
+
+                // Pushed only after the save has succeeded, so a view whose save failed is never
+                // restored.
+                owner.SaveViewTransformation(view);
+                pending.Push(view);
+            }
+
+            /// <summary>
+            /// Restores the views in the reverse order of saving. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (pending.Count == 0)
+                    return;
+
+                // Taken off before the call, so no view is ever restored a second time.
+                View view = pending.Pop();
+                try
+                {
+                    owner.RestoreViewTransformation(view);
+                }
+                finally
+                {
+                    // Goes on with the remaining views even if this one could not be restored.
+                    Dispose();
+                }
             }
         }
         #endregion
@@ -615,12 +673,39 @@
             GC.KeepAlive((object)runnable);
         }
 
+        /// <summary>
+        /// Saves the transformation of every given view and returns an object that restores them
+        /// all when disposed, so a using block puts the views back even if the work inside throws.
+        /// Managed only; it has no Java method of its own.
+        /// </summary>
+        public SavedTransformations PreserveViewTransformations(params View[] views)
+        {
+            if (views == null)
+                throw new ArgumentNullException(nameof(views));
+
+            SavedTransformations saved = new SavedTransformations(this);
+            try
+            {
+                foreach (View view in views)
+                    saved.Save(view);
+            }
+            catch
+            {
+                // The caller never receives the object in this case, so the views saved before the
+                // failing one are restored here.
+                saved.Dispose();
+                throw;
+            }
+            return saved;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.utils']/class[@name='ViewUtils']/method[@name='restoreViewTransformation' and count(parameter)=1 and parameter[1][@type='android.view.View']]"
         [Register("restoreViewTransformation", "(Landroid/view/View;)V", "")]
         public unsafe void RestoreViewTransformation(View view)
         {
             // Forwards the view to the Java restore method; any state it restores is held on the
-            // Java side, not in this wrapper.
+            // Java side, not in this wrapper. SavedTransformations calls this for each view it
+            // remembers.
             JniArgumentValue* jniArgumentValuePtr = stackalloc JniArgumentValue[1];
             jniArgumentValuePtr[0] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
             ViewUtils._members.InstanceMethods.InvokeNonvirtualVoidMethod("restoreViewTransformation.(Landroid/view/View;)V", (IJavaPeerable)this, jniArgumentValuePtr);
@@ -632,7 +717,8 @@
         public unsafe void SaveViewTransformation(View view)
         {
             // Forwards the view to the Java save method; the wrapper keeps no state of its own
-            // between this call and RestoreViewTransformation.
+            // between a direct call and RestoreViewTransformation. PreserveViewTransformations
+            // remembers which views were saved, but not their transformations.
             JniArgumentValue* jniArgumentValuePtr = stackalloc JniArgumentValue[1];
             jniArgumentValuePtr[0] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
             ViewUtils._members.InstanceMethods.InvokeNonvirtualVoidMethod("saveViewTransformation.(Landroid/view/View;)V", (IJavaPeerable)this, jniArgumentValuePtr);
